All telemetry charts share one zoom window, but only the charts that exist at the moment of the zoom receive it. A chart added afterwards starts on its own default view while every other chart still shows the zoomed window. It only lines up once the user zooms again. A chart added later should open on the window the other charts are showing.

Today the shared zoom is pushed, never remembered. When a chart raises ViewChanged, `BuildCurrentGraphViewState(chart)` reads that chart's `ViewMinX`/`ViewMaxX`. `ApplyGraphicViewLimits` then loops over `_proTelemetryCharts.Values` and calls `SetView` on each one. Once the loop ends the window exists only inside the charts. `AddTelemetryChart` builds a `TelemetryChartControl` from title, unit and the optional Y bounds and never touches its X view. So a chart registered after a zoom keeps whatever window its constructor gives it, and the set of charts stops agreeing.

The fix is to remember the last state that went through `ApplyGraphicViewLimits` and apply it to each new chart. `ApplyGraphicViewLimits` is the single place every synchronised window passes through: the ViewChanged mirror and the page's reset with `BuildCurrentGraphViewState(null)` both use it. Storing the state there covers zooms and resets alike. I considered reading the window back from some existing chart inside `AddTelemetryChart`. That depends on dictionary order, and it does nothing when the new chart is the first one. A remembered state is simpler and does not depend on which charts are present. The field is nullable, so "never set" stays apart from "whole lap". Before any state has been applied, a new chart keeps its constructor default exactly as it does now. I read the state with an `is { } view` pattern so it works whether `GraphViewState` is a record class or a record struct.

Order inside `AddTelemetryChart` matters. The current loop already calls `SetView` on the chart that raised ViewChanged, so `SetView` very probably does not raise ViewChanged itself, or every zoom would recurse. Still, I call `SetView` right after construction and before the CursorMoved and ViewChanged handlers are attached. That way the new chart cannot send a mirror back to the others while it is being set up. The cursor is out of scope: it is mirrored on movement only, and a new chart picks it up at the next movement.

Example: the user zooms one chart so that `ViewMinX` is 0.25 and `ViewMaxX` is 0.5, and every existing chart gets `SetView(0.25, 0.5)`. A chart is then added for another key. Today it shows its default window next to charts showing 0.25 to 0.5. With the stored state it gets `SetView(0.25, 0.5)` before it is placed in `_proTelemetryChartsHost`. After the page resets with `BuildCurrentGraphViewState(null)`, the stored state is 0 to 1, and later charts open on the whole lap.

A test should add one chart and apply a state of 0.25 to 0.5, then add a second chart and check that its `ViewMinX`/`ViewMaxX` match. It should also check that a chart added before any state is applied keeps its default view. No caller changes: the `AddTelemetryChart` calls on the page, and the reset through `ApplyGraphicViewLimits(BuildCurrentGraphViewState(null))`, keep the same signatures and behaviour.

@@ -13,6 +13,9 @@
             BackColor = UiPanel,
             ForeColor = UiText
         };
+        // A chart added after the user zoomed opens on the shared window instead of its own default.
+        if (_proTelemetryViewState is { } view)
+            chart.SetView(view.MinX, view.MaxX);
         // The cursor and the zoom window of one chart are mirrored on every other chart.
         chart.CursorMoved += x =>
         {
@@ -32,8 +35,12 @@
     private GraphViewState BuildCurrentGraphViewState(object? previous)
         => previous is TelemetryChartControl chart ? new GraphViewState(chart.ViewMinX, chart.ViewMaxX) : new GraphViewState(0d, 1d);
 
+    /// <summary>The last window applied to every chart; null until one has been applied.</summary>
+    private GraphViewState? _proTelemetryViewState;
+
     private void ApplyGraphicViewLimits(GraphViewState state)
     {
+        _proTelemetryViewState = state;
         foreach (var chart in _proTelemetryCharts.Values)
             chart.SetView(state.MinX, state.MaxX);
     }
